Notes can create, rename and delete pages, but there is no way to copy one. To reuse a page as a template, a user has to create a new page and rebuild its ink or retype its Markdown. Creating a page under an existing name only hands back the existing file, and creating it under a fresh name gives empty files. I want a page's files copied under a new name next to the original, for both text and ink pages. The original and any page already using the new name must stay untouched, and there should be a clash-free default name for the copy.

The controller manages pages as loose files in a note folder. An ink page is a single `.nts` file. A text page is a `.nts` plus a `.md` beside it, and its Markdown is read and written through `LoadPageText` and `SavePageText`. The list of pages is kept separately in `pages.json`. Apart from loading and saving, every file operation the class offers is create, rename or delete, and all of them leave the list to the caller. What is missing is any operation that carries a page's content over into a new page.

The existing creators cannot be stretched to do this. `CreatePageText` and `CreatePage` only create a file when it does not exist yet. Called with an existing name, they return that path unchanged, so two list entries would end up pointing at one file. Called with a new name, they produce empty files; for a drawing created with `isDraw` they produce the bare `InkCanvas` skeleton. Either way, nothing of the source page arrives.

So I want two new operations, one per page kind, mirroring how rename and delete already come in a text variant and an ink variant. The text copy works on the `.nts`/`.md` pair, the ink copy on the `.nts` alone. Both take the source name, the target name and the folder path, in the same order as `RenamePage`. Both return the copy's `.nts` path, so a caller can append a new `PageData` exactly as it does after `CreatePage` or `CreatePageText`. Like the rest of the file, neither touches the pages list.

I also considered overwriting the target if it exists. I reject that. `File.Copy` without the overwrite flag throws when the destination is present, and a page that already has the chosen name must never be clobbered by a copy. Each operation therefore checks up front that the source `.nts` exists and that no target file exists. For the text variant that means neither target `.nts` nor target `.md`. If either check fails, it returns an empty string. The rename methods fall back to the old path on failure, but a failed copy has no meaningful path to give back. An empty string is easy for callers to test and cannot be mistaken for a real file.

The text variant has one partial-failure case. If the `.nts` copy succeeds and the `.md` copy then fails, a half page would be left in the folder. I track whether the `.nts` was copied and delete only that file in the catch block. I deliberately do not key the cleanup on "target `.nts` exists but `.md` doesn't". If another process created the target between the check and the copy, that test would delete a file this call never wrote. The catch blocks print `e.Message` to the console, as the rename and delete methods already do.

A text page may legitimately have no `.md` yet. `LoadPageText` treats a missing `.md` as empty Markdown. In that case the copy should still succeed, so I create an empty `.md` for the target rather than failing. That leaves the copy with the same pair of files that `CreatePageText` would make.

The caller still needs a sensible name for the copy, and that decision belongs here because it depends on both the list and the folder. I add a helper that appends " (2)" to the source name. It keeps incrementing the number while `GetPageIndex` finds the candidate in the list, or while a `.nts` or `.md` of that name already sits in the folder. Checking the folder as well as the list matters, because orphaned files from an earlier crash or an unsaved list would otherwise make the copy fail. I reuse `GetPageIndex` for the list lookup instead of writing a second loop.

Some examples. Take a list with "Monday" backed by `Monday.nts` and a `Monday.md` holding "# Plan". Today, the best a caller can do is `CreatePageText("Monday (2)", folder)`, which returns the new `.nts` path with an empty `.md`, so the Markdown is lost. With the change, the name helper returns "Monday (2)". The text copy then writes `Monday (2).nts` and `Monday (2).md`, the latter containing "# Plan", and returns the path of `Monday (2).nts`. If "Monday (2)" is already in the list, the helper skips to "Monday (3)". If a stray `Monday (3).md` lies in the folder, it moves on to "Monday (4)". Asking the ink copy to duplicate "Sketch" onto an existing "Sketch (2)" returns "" and leaves both files exactly as they were.

Nothing existing changes behaviour. The new members are purely additive, and every current call to create, rename, delete, load or save gets the same result as before. Wiring a "duplicate" action into the text and drawing pages is separate work for those pages. It probably means adding the returned path to `Utilities.pages` and saving the list, just as they do after creating a page.

Tests should pin down several things. A text copy reproduces the source `.md` content, and the source stays unchanged. A source without `.md` yields a copy with an empty `.md`. A missing source, or an existing target, returns "" without modifying anything. The ink copy duplicates only the `.nts`. The name helper starts at " (2)" and skips numbers taken either in the list or on disk.

@@ -160,6 +160,43 @@
         }
 
         /// <summary>
+        /// Copies a text page (its .nts and .md) under a new name. (does not affect the pages list)
+        /// </summary>
+        /// <param name="name">the name of the page to be copied.</param>
+        /// <param name="newName">the name the copy ought to have.</param>
+        /// <param name="path">the folder's path to the notes.</param>
+        /// <returns>the path of the copy's .nts file, or "" when nothing was copied.</returns>
+        public static string DuplicatePageText(string name, string newName, string path)
+        {
+            string oldpath = Path.Combine(path, name);
+            string newpath = Path.Combine(path, newName);
+
+            if (!File.Exists(oldpath + ".nts") || File.Exists(newpath + ".nts") || File.Exists(newpath + ".md"))
+                return "";
+
+            bool copiedNTS = false;
+            try
+            {
+                File.Copy(oldpath + ".nts", newpath + ".nts");
+                copiedNTS = true;
+
+                if (File.Exists(oldpath + ".md"))
+                    File.Copy(oldpath + ".md", newpath + ".md");
+                else
+                    File.Create(newpath + ".md").Dispose();
+
+                return newpath + ".nts";
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                if (copiedNTS)
+                    File.Delete(newpath + ".nts");
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Reads the Markdown of a text page (its .md beside the page's .nts).
         /// </summary>
         /// <param name="file">the page's file (PageData.File).</param>
@@ -226,6 +263,33 @@
         }
 
         /// <summary>
+        /// Copies an ink page under a new name. (does not affect the pages list)
+        /// </summary>
+        /// <param name="name">the name of the page to be copied.</param>
+        /// <param name="newName">the name the copy ought to have.</param>
+        /// <param name="path">the folder's path to the notes.</param>
+        /// <returns>the path of the copy's .nts file, or "" when nothing was copied.</returns>
+        public static string DuplicatePage(string name, string newName, string path)
+        {
+            string oldpath = Path.Combine(path, name + ".nts");
+            string newpath = Path.Combine(path, newName + ".nts");
+
+            if (!File.Exists(oldpath) || File.Exists(newpath))
+                return "";
+
+            try
+            {
+                File.Copy(oldpath, newpath);
+                return newpath;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Creates an ink page of a note and returns its path.
         /// </summary>
         /// <param name="name">the page's name.</param>
@@ -273,5 +337,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Suggests a name for a copy of a page that neither the pages list nor the folder uses yet.
+        /// </summary>
+        /// <param name="pages">the list of pages.</param>
+        /// <param name="name">the name of the page to be copied.</param>
+        /// <param name="path">the folder's path to the notes.</param>
+        /// <returns>the name followed by the first free number, starting at " (2)".</returns>
+        public static string GetCopyName(List<PageData> pages, string name, string path)
+        {
+            int number = 2;
+            string candidate = name + " (" + number + ")";
+            while (GetPageIndex(pages, candidate) != -1
+                || File.Exists(Path.Combine(path, candidate + ".nts"))
+                || File.Exists(Path.Combine(path, candidate + ".md")))
+            {
+                number++;
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
     }
 }
